Changing the agenda view's DayCount can leave the view out of step with the value. If a property change handler throws, the general Common change never goes out, and assigning the same count again does nothing. If a handler assigns another count, the Common change goes out more than once. Each outermost assignment that changes the value should end in exactly one Common change, after the property notifications, with handler exceptions still reaching the caller.

The DayCount setter stores the new value, calls RaisePropertyChanged and then calls RaiseChanged with SchedulerControlChangeType.Common. The two calls simply follow each other, so the second depends on every handler of the first returning normally. If one throws, dayCount already holds the new value but the Common change is skipped. The caller cannot recover by repeating the assignment, because the comparison of oldValue with value returns early. Agenda views are built around a fresh AgendaViewProperties, and the inner view probably relies on Changed to refresh itself, so it would keep showing the old number of days.

Reassignment from a handler is the other side of the same weakness. Say the count goes from 1 to 3 and a handler responds by setting 2. Today the order is DayCount (1, 3), then DayCount (3, 2), then Common from the inner assignment, then Common again from the outer one. The first Common arrives while the outer property notification is still running, so handlers later in that round may hear about 3 after the general change for 2 has gone out. With the new code the same input gives DayCount (1, 3), DayCount (3, 2) and a single Common at the end, when DayCount reads 2.

I want one rule that covers both cases: the outermost notification owns the Common change and raises it in a finally block. A small depth counter is enough to tell the outermost call from a nested one. I considered restoring the old value when a handler throws, but handlers that ran earlier have already been told about the new one, so a silent rollback would only move the inconsistency. Swallowing the exception would hide a fault in the handler. Keeping the value, finishing the notification and letting the exception continue is the least surprising outcome.

The counter has to drop before RaiseChanged runs, not after. A Common handler that assigns DayCount is then treated as a new outermost assignment and gets its own Common change, as it does now; otherwise its change would be lost. One visible difference remains: code that assigns DayCount inside a property handler can no longer expect Common to have been raised by the time its own assignment returns, since it comes when the outer one finishes. Another limit is that if a Common handler also throws while a property handler's exception is propagating, the later exception replaces the earlier one, which is ordinary finally behaviour.

Tests should pin down four things. A plain change from 1 to 3 still raises DayCount (1, 3) and then one Common. A throwing property handler leaves DayCount at 3, produces one Common and lets the exception out, and the next assignment notifies normally, which proves the counter was restored. A handler that turns 3 into 2 yields one Common with DayCount at 2. An assignment made from a Common handler still produces a further Common.

@@ -70,11 +70,9 @@
 				if (oldValue == value)
 					return;
 				this.dayCount = value;
-				// A property-level change is raised first, followed by a general Common control
-				// change. For example, going from 1 to 3 raises DayCount (1, 3) and then the
-				// Common change, while assigning 1 again raises nothing.
-				RaisePropertyChanged("DayCount", oldValue, value);
-			   RaiseChanged(SchedulerControlChangeType.Common);
+				// For example, going from 1 to 3 raises DayCount (1, 3) and then the Common change,
+				// while assigning the current value again raises nothing.
+				NotifyDayCountChanged(oldValue, value);
 			}
 		}
 		/// <summary>
@@ -82,6 +80,30 @@
 		/// </summary>
 		int dayCount = 1;
 		event SchedulerControlStateChangedEventHandler ISchedulerViewPropertiesBase.Changed { add { Changed += value; } remove { Changed -= value; } }
+		/// <summary>
+		/// Number of DayCount property notifications in progress. It exceeds 1 only while a handler
+		/// of such a notification assigns DayCount again.
+		/// </summary>
+		int dayCountNotificationDepth;
+		/// <summary>
+		/// Raises the property-level change first, then one general Common control change. Nested
+		/// assignments leave the Common change to the outermost one, so it is raised once, when
+		/// the value has settled. It is raised even if a property handler throws, because the new
+		/// value is already stored and assigning it again would raise nothing.
+		/// </summary>
+		void NotifyDayCountChanged(int oldValue, int newValue) {
+			dayCountNotificationDepth++;
+			try {
+				RaisePropertyChanged("DayCount", oldValue, newValue);
+			}
+			finally {
+				// Leave the notification before raising Common, so that a Common handler which
+				// assigns DayCount gets a Common change of its own.
+				dayCountNotificationDepth--;
+				if (dayCountNotificationDepth == 0)
+					RaiseChanged(SchedulerControlChangeType.Common);
+			}
+		}
 	}
 	#endregion
 }
